The plugin chooses its database module from the configured database type, but a value it does not recognise is silently ignored. A typo or unsupported database leaves the ABP application with no database module at all, and the plugin carries on, most likely failing much later and far from the real cause. An empty value behaves the same way, because only a missing key falls back to MySQL. Registration should fail at once with a message that names the rejected value and the databases the plugin supports. A blank value should fall back to MySQL, just as a missing one does.

Today `Register` decides the database module inside the options callback passed to `_service.AddApplication<CMSPluginModule>`. It reads `configuration[Consts.SectionName.DatabaseType]`, substitutes "mysql" when the indexer returns null, and runs the value through `KnowsDbCode.IsMysql`, `IsSqlServer` and `IsPostgreSql` in that order. The first check that accepts it adds a `TypePlugInSource` for the matching module. When none of the three accepts the value, nothing is added. The comment above the chain states this openly: such a value "adds no database module at all".

That gap is the real weakness. The plugin's whole data layer hangs off one of these modules. It also registers an `IEFDataProvider` with a migrations history table. A host configured with an unknown type still finishes `Register`, populates the container and reaches `InitializeApplicationAsync`. It then probably breaks somewhere in migration or repository resolution, with an error that says nothing about the configuration key. The `?? "mysql"` fallback also only covers a missing key. An empty or whitespace value, which is a common way to "unset" something in a settings file, goes straight to the three checks. Unless one of them happens to accept an empty string, which I doubt, it ends up in the same silent no-module state.

I want the selection to be total. Every configured value either maps to exactly one module or stops registration with an `InvalidOperationException`. The message should name the offending value, the configuration key it came from, and the databases that are supported. Missing, empty and whitespace-only values should all mean "use the default".

The if/else chain itself suggests the minimal fix: add a final `else` that throws. That alone would not give a useful message. The list of supported databases would have to be written a second time by hand in the exception text, and it would drift as soon as someone adds a fourth module. So I am replacing the chain with a small static table, `DatabaseModules`, of (display name, acceptance check, module type) tuples. The resolver walks it in order, and the exception text is built from the same table with `string.Join` over the names. The order of the entries stays MySQL, SQL Server, PostgreSQL. If the `KnowsDbCode` checks ever overlap, the winner is the same as with the old chain. The display names are only for humans. I do not use them as codes, because what `KnowsDbCode` accepts is its own business and I do not want the message to imply exact spellings.

Each check is wrapped in a lambda such as `v => KnowsDbCode.IsMysql(v)`, not passed as a method group. That keeps the calls exactly as the file makes them now, and the tuple literal converts cleanly to the `Func<string, bool>` element type. The default moves into a `DefaultDatabaseType` constant holding "mysql", the same literal as before, so a missing key still resolves as it did.

The resolver is a private static method, `ResolveDatabaseModuleType(IConfiguration)`. It treats a value as missing when `string.IsNullOrWhiteSpace` is true. Otherwise it trims the value before testing it. Trimming is a small widening: " mysql " was probably rejected before and is now accepted. A value with stray spaces is clearly meant as the trimmed word, so rejecting it would be unhelpful now that rejection is loud.

I call the resolver at the top of `Register`, right after reading the configuration, and keep the result in a local that the options callback captures. The check could stay inside the callback, but then the exception would surface from within `AddApplication`. By that point the HTTP client, migrator, project service and data provider would already be registered and `_service` would already hold the application-builder accessor. Resolving first means an unsupported value stops the plugin before anything is half registered, and the stack trace points straight at `Register`. The callback shrinks to a single `options.PlugInSources.Add(new TypePlugInSource(databaseModuleType))`, under a comment saying that exactly one module is loaded.

The file's header comment says the startup module loads one database module chosen from configuration. That is still true, and after this change it is always true. I extend it with a clause noting that an unaccepted database type makes `Register` throw. The old in-callback comment about "adds no database module at all" becomes false, so it goes away with the chain. The new method carries a doc comment describing the fallback and the failure. The new code uses `Func`, `Type` and `InvalidOperationException`, which need `using System;`, and `Select`, which needs `using System.Linq;`. Both imports sit next to the existing `System.Threading.Tasks` one.

Here are two examples. With the database type key absent, the old code gets null from the indexer, turns it into "mysql", `IsMysql` accepts it, and `CMSPluginMySQLModule` is added. The new code sees null, takes `DefaultDatabaseType`, the first table entry accepts it, and the same module type is returned and added. That is no difference for the common case. With the key set to "oracle", the old code runs all three checks, probably none accepts it, and the application is created with no database module while `Register` returns normally. The new code throws `InvalidOperationException` from `Register` with the text "Unsupported database type 'oracle' in '…'. Supported databases: MySQL, SQL Server, PostgreSQL.", where the quoted key is whatever `Consts.SectionName.DatabaseType` holds. The third case is an empty string. Before, it reached the checks as "" and probably produced no module. Now it resolves to MySQL like a missing key.

For callers, the visible change is that `Register` can now throw for a configuration it used to accept silently. The host program constructs the entry, calls `Register` with the builder's services and features, wires `ConfigureContainer` into the Autofac factory and later awaits `ReadyAsync` and `AfterReadyAsync`. With a supported or missing database type, nothing about that sequence changes. With an unsupported one, it now stops at `Register`, which is the intent. No public or protected member changes signature. `_service`, `ConfigureContainer`, `ReadyAsync` and `AfterReadyAsync` are untouched, and the registrations in `context.Services` keep their order.

The table is static and read-only. It is built once per type and never mutated, so there is no state shared between plugin instances beyond constant data. The resolver only reads configuration, so calling it before the other registrations does not reorder any side effect.

A test should pin down four things. A missing key selects `CMSPluginMySQLModule`. An empty and a whitespace-only value select it too. Each value that the `KnowsDbCode` checks accept maps to its own module. An unrecognised value makes `Register` throw `InvalidOperationException` whose message contains the rejected value and all three display names. It is also worth asserting that in the failing case no HTTP API or project service was added to the services passed in, since that is the reason the resolution moved ahead of them.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin's services with the host: a typed HTTP client for the external API, the
  * runtime migrator, the project service and an EF data provider. It also fills a private ABP
- * service collection whose startup module loads one database module, chosen from configuration.
+ * service collection whose startup module loads one database module, chosen from configuration;
+ * a database type that no supported module accepts makes Register throw instead of continuing.
  * Register must run before ConfigureContainer, which copies that private collection into the
  * Autofac container. ReadyAsync hands the host's application builder to ABP before initializing
  * the ABP application. AfterReadyAsync then adds the periodic worker to the background worker
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Structing.Core;
 using Structing.Web;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using CMS.Plugin.WareCmsUtilityApi.Apis;
@@ -44,9 +47,29 @@
         /// </summary>
         private readonly IServiceCollection _service = new ServiceCollection();
 
+        /// <summary>
+        /// Database type used when the configuration leaves it missing or blank.
+        /// </summary>
+        private const string DefaultDatabaseType = "mysql";
+
+        /// <summary>
+        /// Database modules this plugin can load, tried in order against the configured database
+        /// type; the first entry whose check accepts the value wins. The names only serve messages.
+        /// </summary>
+        private static readonly (string Name, Func<string, bool> Accepts, Type ModuleType)[] DatabaseModules =
+        {
+            ("MySQL", v => KnowsDbCode.IsMysql(v), typeof(CMSPluginMySQLModule)),
+            ("SQL Server", v => KnowsDbCode.IsSqlServer(v), typeof(CMSPluginSqlServerModule)),
+            ("PostgreSQL", v => KnowsDbCode.IsPostgreSql(v), typeof(CMSPluginPostgreSqlModule)),
+        };
+
         public override void Register(IRegisteContext context)
         {
             var configuration = context.Features.GetConfiguration();
+
+            // Resolved before anything is registered, so an unsupported database type stops the
+            // plugin here instead of leaving the services half registered.
+            var databaseModuleType = ResolveDatabaseModuleType(configuration);
 
             // The client's options are bound from the configuration section whose name equals the
             // interface name.
@@ -75,21 +98,8 @@
 
             _service.AddApplication<CMSPluginModule>(options =>
             {
-                // A missing database type falls back to "mysql"; a value that none of the three
-                // checks accepts adds no database module at all.
-                var dbType = configuration[Consts.SectionName.DatabaseType] ?? "mysql";
-                if (KnowsDbCode.IsMysql(dbType))
-                {
-                    options.PlugInSources.Add(new TypePlugInSource(typeof(CMSPluginMySQLModule)));
-                }
-                else if (KnowsDbCode.IsSqlServer(dbType))
-                {
-                    options.PlugInSources.Add(new TypePlugInSource(typeof(CMSPluginSqlServerModule)));
-                }
-                else if (KnowsDbCode.IsPostgreSql(dbType))
-                {
-                    options.PlugInSources.Add(new TypePlugInSource(typeof(CMSPluginPostgreSqlModule)));
-                }
+                // Exactly one database module is loaded; which one was settled above.
+                options.PlugInSources.Add(new TypePlugInSource(databaseModuleType));
             });
 
             base.Register(context);
@@ -120,5 +130,29 @@
             await context.GetRequiredService<IBackgroundWorkerManager>().AddAsync(context.GetRequiredService<Workers.WareCmsUtilityApiWorker>()).ConfigureAwait(false);
             await base.AfterReadyAsync(context).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the database module for the configured database type. A missing or blank value
+        /// falls back to <see cref="DefaultDatabaseType"/>; a value that no entry of
+        /// <see cref="DatabaseModules"/> accepts stops registration, because the plugin cannot run
+        /// without a database module.
+        /// </summary>
+        private static Type ResolveDatabaseModuleType(IConfiguration configuration)
+        {
+            var dbType = configuration[Consts.SectionName.DatabaseType];
+            dbType = string.IsNullOrWhiteSpace(dbType) ? DefaultDatabaseType : dbType.Trim();
+
+            foreach (var module in DatabaseModules)
+            {
+                if (module.Accepts(dbType))
+                {
+                    return module.ModuleType;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Unsupported database type '{dbType}' in '{Consts.SectionName.DatabaseType}'. " +
+                $"Supported databases: {string.Join(", ", DatabaseModules.Select(m => m.Name))}.");
+        }
     }
 }
